The selection panel's event handlers have grown repetitive and are harder to follow than they should be. Row drawing works out the same image sizes and offsets several times over. Double-click and the Delete key each carry their own copy of the list-row-to-entity lookup. Both highlight colour buttons repeat the same follow-up steps, and some conditions are redundant or deeply nested. Please tidy these handlers so each piece of logic exists once and reads plainly, making later changes to the panel safer. What the user sees and what every action does must stay exactly the same.

The handlers of this panel all work, so the reason to touch them is the cost of the next change. Several of them state the same thing twice, and two copies of a rule tend to drift apart. I want to collapse the repeated parts and flatten the conditions around them, without altering what is painted, selected, focused or deselected.

OnItemListDrawItem is the worst case. It reads the widths of ilP4States and templateIconList into two locals, then reads both again to build leftOffset, and then fetches the image sizes once more inside each icon block. Each block also copies e.Bounds into another local before building a point and a rectangle. The actual layout is simple, with the state image at the left edge, the asset icon beside it and the text in what remains, but the reader has to reassemble that from about a dozen variables.

I prefer to state the layout once, as three rectangles that follow from one another. stateBounds starts at the row's location, iconBounds starts at stateBounds.Right, and textBounds runs from iconBounds.Right to the right edge of the row. If the width of one image list ever changes, the other positions follow without a separate sum having to be kept in step.

A worked example shows that the numbers agree. Take a row with left 0, top 40, width 200 and height 20, and suppose both image lists hold 16 by 16 images. The present lines give leftOffset 32 and a text rectangle at 32, 40 with width 168 and height 20, and they place the icon at 16, 42, because 20 / 2 minus 16 / 2 is 2. The new lines give stateBounds.Right as 16, an icon top of 40 + 10 - 8, which is 42, and a text rectangle from 32 to 200, which again is 168 wide.

Rounding deserves attention, since the present code halves the row height and the icon height separately with integer division. Merging them into a single halved difference would look neater, but it can move the icon by a pixel when one height is odd and the other is even. I therefore keep the two divisions apart. A very narrow row is also unaffected: at width 20 with the same images the text width comes out as -12 both ways.

The two icon blocks differ only in the image list, the index and the target rectangle. One small static method taking those three values and the Graphics object covers both, and it keeps the check that the index is at least 0 before looking up an image. The order of painting remains state image, then asset icon, then text, so nothing that overlaps can change its stacking.

The colour choice at the top of the same handler is really a three-way decision written as an if inside an if. I turn it into one chain: disabled, selected, otherwise. The disabled branch keeps setting only the foreground and leaves BackColor alone, as it does today, and SelectedIndices is still consulted only when the list is enabled. The text colour local disappears too, because e.Item.ForeColor can be passed straight to the DrawText call.

OnDoubleClick and OnKeyDown share the next piece of duplication. Both take a row index, fetch the item from ItemList, cast its Tag to Guid and look it up in m_Items. Both also reset obj to null just before passing it as an out argument, which has no effect because TryGetValue always assigns it. I move the lookup into one private method that returns whether an entity was found, so the link between a row and its entity is written in a single place.

The double-click condition asks for a count above 0 and equal to 1, and the second half already implies the first. With no rows selected both forms are false, with one row both are true, and with three rows both are false. Joining the count test and the lookup with a short-circuiting operator means index 0 is still read only when exactly one row is selected. In OnKeyDown the loop, the call to Deselect with false, the Invalidate and the clearing of the indices keep their order.

RightClickMenu_Opening has a branch that sets item.Selected to true only when item.Selected is already true. All that branch really achieves is to avoid cancelling. I invert the condition, so the menu is cancelled when there is no item under the pointer or the item is not selected. Assigning true again to an already selected item should not change the selection, so I see no reason to keep it. I also considered that the author may have meant to select the row under the pointer, but that would be new behaviour and belongs in a separate request.

SelectionPanel_VisibleChanged tests the type of each object and then casts it again, four levels deep. Early returns plus one conversion with a null test express the same filter. The detail to preserve is that m_Items is cleared whenever the panel becomes visible, even if nothing is selected, while ApplyFilters runs only when there is a selection. I keep both halves of that, since refreshing an empty list would be an additional call that this work does not ask for.

The highlight colour handlers both set m_HighlightColor, copy it to the button's background and call HighlightSelection. I leave the assignment in each handler and share only the two follow-up steps. Passing the colour as a parameter is an alternative, but it would force a conversion on m_DefaultHighlightColor that the present assignment does not need. Cancelling the colour dialog must continue to leave everything untouched, so the shared step stays inside the DialogResult.OK check.

Nothing public changes. The new methods are private, and the handlers keep their names and signatures, which matters because they are presumably attached to the controls by name. Other code, including a plugin and the editor tests, creates the panel through its parameterless constructor, and that is not affected. I still have to check that the rest of the class does not already define methods with the names I choose.

A test should pin down the behaviour that is easiest to break here. The useful cases are double-clicking with zero, one and several rows selected, deleting several rows at once and getting exactly their entities deselected, and showing the panel when the selection mixes entities with other objects. For drawing, comparing the icon and text rectangles at one even and one odd row height would guard the rounding. The panel becoming visible with an empty selection is worth a case too, because the early return there could easily be moved above the clearing by mistake.

@@ -367,118 +367,94 @@
 				var p = Control.MousePosition;
 				var pt = ItemList.PointToClient(p);
 				var item = ItemList.GetItemAt(pt.X, pt.Y);
-				if (item != null && item.Selected)
-				{
-					item.Selected = true;
-				}
-				else
+				if (item == null || !item.Selected)
 					e.Cancel = true;
 			}
 		}
 
 		private void OnItemListDrawItem(object sender, DrawListViewItemEventArgs e)
 	    {   
-			if (ItemList.Enabled)
-			{
-				//if selected
-				if (ItemList.SelectedIndices.Contains(e.ItemIndex))
-				{
-					e.Item.BackColor = SystemColors.Highlight;
-					e.Item.ForeColor = SystemColors.HighlightText;
-				}
-				else
-				{
-					e.Item.BackColor = SystemColors.ScrollBar;
-					e.Item.ForeColor = Color.Black;
-				}
-			}
-			else//if disabled
+			if (!ItemList.Enabled)
 			{
 				e.Item.ForeColor = SystemColors.GrayText;
+			}
+			else if (ItemList.SelectedIndices.Contains(e.ItemIndex))
+			{
+				e.Item.BackColor = SystemColors.Highlight;
+				e.Item.ForeColor = SystemColors.HighlightText;
+			}
+			else
+			{
+				e.Item.BackColor = SystemColors.ScrollBar;
+				e.Item.ForeColor = Color.Black;
 			}
 			
 			e.DrawBackground();
 	 
-			var lFontColor = e.Item.ForeColor;
-
-			var stateImageWidth = this.ilP4States.ImageSize.Width;
-			var imageWidth = this.templateIconList.ImageSize.Width;
-			var leftOffset = this.ilP4States.ImageSize.Width + this.templateIconList.ImageSize.Width;
-			Rectangle lrString = new Rectangle(e.Bounds.Left + leftOffset, e.Bounds.Top, e.Bounds.Width - imageWidth - stateImageWidth, e.Bounds.Height);
-			
-			//draw asset state icons
-			if (e.Item.StateImageIndex >= 0)
-			{
-				Size stateImageSize = this.ilP4States.ImageSize;
-				Rectangle stateImageBounds = e.Bounds;
-				Point pointOfstateImageBounds = new Point(e.Bounds.Left, stateImageBounds.Top);
-				Rectangle stateImageRectangle = new Rectangle(pointOfstateImageBounds, stateImageSize);
-				e.Graphics.DrawImage(this.ilP4States.Images[e.Item.StateImageIndex], stateImageRectangle);
-			}
-			//draw asset icons
-			if (e.Item.ImageIndex >= 0)
-			{
-				var imageSize = this.templateIconList.ImageSize;
-				Rectangle imageBounds = e.Bounds;
-				var imageSize2 = this.ilP4States.ImageSize;
-				int y = (this.templateIconList.ImageSize.Height / 2);
-				int x = (imageBounds.Height / 2) - y;
-				Point imagePoint = new Point(imageSize2.Width + e.Bounds.Left, imageBounds.Top + x);
-				Rectangle imageRectangle = new Rectangle(imagePoint, imageSize);
-				e.Graphics.DrawImage(this.templateIconList.Images[e.Item.ImageIndex], imageRectangle);
-			}
-			//draw item text
-			TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, lrString, lFontColor, TextFormatFlags.EndEllipsis);
+			//state image, asset icon and text sit side by side, starting at the left edge
+			Rectangle stateBounds = new Rectangle(e.Bounds.Location, this.ilP4States.ImageSize);
+			Size iconSize = this.templateIconList.ImageSize;
+			int iconTop = e.Bounds.Top + (e.Bounds.Height / 2) - (iconSize.Height / 2);
+			Rectangle iconBounds = new Rectangle(new Point(stateBounds.Right, iconTop), iconSize);
+			Rectangle textBounds = Rectangle.FromLTRB(iconBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+
+			DrawListImage(e.Graphics, this.ilP4States, e.Item.StateImageIndex, stateBounds);
+			DrawListImage(e.Graphics, this.templateIconList, e.Item.ImageIndex, iconBounds);
+			TextRenderer.DrawText(e.Graphics, e.Item.Text, e.Item.Font, textBounds, e.Item.ForeColor, TextFormatFlags.EndEllipsis);
+		}
+
+		private static void DrawListImage(Graphics graphics, ImageList imageList, int index, Rectangle bounds)
+		{
+			if (index >= 0)
+				graphics.DrawImage(imageList.Images[index], bounds);
 	    }
 
 		private void SelectionPanel_VisibleChanged(object sender, EventArgs e)
 		{
-			if(Visible)
-			{
-				m_Items.Clear();
-				if (SelectionManager.Instance.HasSelectedObjects)
-				{
-					//make sure m_Items is up-to-date to what we've currently selected in case we didnt have the 'current panel' open.
-					foreach (var obj in SelectionManager.Instance.CurrentSelection)
-					{
-						if (obj is Entity)
-						{
-							Entity e2 = (Entity)obj;
-							m_Items.Add(e2.GUID, e2);
-						}
-					}
-					ApplyFilters();
-				}
-			}
+			if (!Visible)
+				return;
+
+			m_Items.Clear();
+			if (!SelectionManager.Instance.HasSelectedObjects)
+				return;
+
+			//make sure m_Items is up-to-date to what we've currently selected in case we didnt have the 'current panel' open.
+			foreach (var obj in SelectionManager.Instance.CurrentSelection)
+			{
+				Entity entity = obj as Entity;
+				if (entity != null)
+					m_Items.Add(entity.GUID, entity);
+			}
+			ApplyFilters();
 		}
 
 	    private void OnDoubleClick(object sender, EventArgs e)
 	    {
-			Entity obj = null;
+			Entity obj;
 			//focus double clicked item in the viewport
-			if (ItemList.SelectedIndices.Count > 0 && ItemList.SelectedIndices.Count == 1)
-			{
-				var lvItem = ItemList.Items[ItemList.SelectedIndices[0]];
-				obj = null;
-				if (m_Items.TryGetValue((Guid)lvItem.Tag, out obj))
-				{
-					obj.Focus();
-				}
-			}
+			if (ItemList.SelectedIndices.Count == 1 && TryGetEntityAt(ItemList.SelectedIndices[0], out obj))
+			{
+				obj.Focus();
+			}
+		}
+
+		//looks up the entity that is shown in the given row of the list
+		private bool TryGetEntityAt(int index, out Entity entity)
+		{
+			var lvItem = ItemList.Items[index];
+			return m_Items.TryGetValue((Guid)lvItem.Tag, out entity);
 	    }
 
 	    private void OnKeyDown(object sender, KeyEventArgs e)
 	    {
-			Entity obj = null;
 			//remove selected items with the "Delete key"
 			if (e.KeyCode == Keys.Delete && ItemList.SelectedIndices.Count > 0)
 			{
 				var objs = new SelectionSet();
 				foreach (int index in ItemList.SelectedIndices)
 				{
-					var lvItem = ItemList.Items[index];
-					obj = null;
-					if (m_Items.TryGetValue((Guid)lvItem.Tag, out obj))
+					Entity obj;
+					if (TryGetEntityAt(index, out obj))
 						objs.Add(obj);
 				}
 				SelectionManager.Instance.Deselect(objs, false);
@@ -496,14 +472,18 @@
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 			{
 				m_HighlightColor = colorDialog.Color;
-				this.btnSelectHighlightColor.BackColor = (Color)m_HighlightColor;
-				HighlightSelection();
+				RefreshHighlightColor();
 			}
 		}
 
 		private void btnClearHighlightColor_Click(object sender, EventArgs e)
 		{
 			m_HighlightColor = m_DefaultHighlightColor;
+			RefreshHighlightColor();
+		}
+
+		private void RefreshHighlightColor()
+		{
 			this.btnSelectHighlightColor.BackColor = (Color)m_HighlightColor;
 			HighlightSelection();
 		}
